The battle-array window can only change the line-up one hero at a time: a player with several open places must place each hero alone, and taking a whole line-up down means one move per hero, each saved separately.

Let the window ask for both in one go. On `FillPlaces`, the empty open places should get the role's strongest heroes not yet standing, judged by quality, then star, then strengthen level; heroes already placed stay where they are. On `ClearPlaces`, every place becomes empty. Each should save once, and not at all when nothing would change.

The moves that `event_in` takes are all small. `RightToLeft` looks up one `DeleteHeroId`, writes an empty string at its index and saves, and the header comment lists placing one hero and swapping two as the other moves. Nothing there works on the line-up as a whole. Someone whose places have just opened therefore repeats the same gesture for every hero, and someone who wants to start over repeats `RightToLeft` for every hero standing.

The repetition costs more than clicks. `save` sends the complete `loc` with `U_SAVE_LINEUP` every time, so filling four places means four messages that each carry the whole array. `save` also leaves `this.lineup` alone, and `getLoc` builds its array from `this.lineup`, so a second move made before the server's answer starts from the old places and can overwrite the first. One move that computes the final array and saves it once avoids that for the common case of setting everything up.

I want two new words in the same chain of comparisons on `things`: `FillPlaces` and `ClearPlaces`. They follow the spelling of `LeftToRight` and `RightToLeft`, since they are moves on the places like those. The window has to send exactly these words, so they belong in the header comment beside the others. Neither branch needs to read anything from `param`, because the line-up and the hero list already say everything the move requires.

For filling, I start from a copy given by `getLoc` and walk the places from the first. The header says that an empty place is an empty string in `loc` and that the open places are the first ones, so the walk stops at the open count and looks only for empty strings. I also stop at `loc.length`: if the server ever keeps a shorter array, writing past its end would stretch it, and I do not want a convenience move to change the shape of what is saved.

The open count is currently read inline where `getTableInfo` starts, through a field lookup on `this.lineup` turned into a whole number. Filling needs the same number with the same meaning, so I give it a small method, `getOpen`, and let the table call it. The expression is the same one, so the `open` that the table uses keeps its value, and the places drawn as unlocked and the places filled cannot drift apart.

Next is what "strongest" means. `getHeroInfo` ends by returning an object of fields for the window, and picking heroes from such display objects would be roundabout, so I compare the `Hx_Hero_Hero` objects themselves. Quality comes from the hero's `proto`, star and strengthen level from `hmodel`, and the first of the three that differs decides. Star and `strengthenPro` are probably whole numbers already; I pass them through `Runtime.toInt` so the comparison works on plain integers, and their declared types are worth checking.

I considered one score, such as a weighted sum of quality, star and strengthen level. That needs weights which nobody has chosen, and a player could not tell why one hero wins over another. A strict order is easy to explain and easy to test. I also considered the prototype's attack, armor, health and speed, but those are base values, and ranking by them alone would pass over the star and strengthen level a player has put into a hero.

Instead of sorting a copy of the hero list, I pick the best free hero afresh for each empty place. A hero is free when its id is not in the working array, and since each pick is written into that array at once, the next pick skips it with no further bookkeeping. There are at most nine places and the hero list of one role is probably short, so the repeated scan is cheap. On a tie the hero that comes first in `getAllHero` is kept, because only a strictly stronger one replaces the current best.

Take a `loc` of `hero:1`, empty, `hero:2` and then six empty places, with `open` at 4. Suppose the free heroes are `hero:3` with quality 3 and star 2, `hero:4` with quality 4 and star 1, and `hero:5` with quality 3 and star 3. Today an event named `FillPlaces` matches no branch and nothing is sent. With the new branch, index 1 receives `hero:4` for its quality and index 3 receives `hero:5`, which beats `hero:3` on star.

That example saves once, with `hero:1`, `hero:4`, `hero:2`, `hero:5` and five empty strings. `hero:3` stays out because indexes 4 to 8 are closed. `ClearPlaces` on the starting array saves nine empty strings in one message, where today it takes two `RightToLeft` moves. It empties closed places too if something stands there, since the wish is a bare line-up and a hero left on a closed place would still count as standing.

Both moves stay quiet when there is nothing to do. If every open place is taken, or no free hero is left, filling never reaches `save`; if all places are empty, clearing does not either. The existing single moves save without such a check, and I leave them so. For moves that a player may press repeatedly, a message that repeats the present line-up serves nobody. When the free heroes run out halfway, those already placed are still saved and the remaining places stay empty.

One sequence needs care. If a player clears and fills before the server has answered, the fill still works from the old `this.lineup`, finds the old heroes and may send nothing, or may send the old line-up with its gaps filled. The single moves have the same limit today. Changing the local line-up ahead of the server would remove it, but then the client would show places that the server may refuse, which is a larger decision than this feature calls for.

Callers keep what they have. `equip` is called directly with a hero id and a place, and the hero model reads `loc` straight from `lineup`; I change neither the signature nor that field. The message code and the shape of the JSON are those `save` already uses, so the server receives an ordinary line-up. Whether it has further rules, such as refusing two heroes of one prototype, still has to be checked; filling excludes only ids that already stand.

Tests should pin down the order of choice with heroes that differ in quality, in star only and in strengthen level only, plus a tie that goes to the earlier hero. They should show that standing heroes do not move, that no closed place is filled, and that a hero on a closed place is not placed a second time. They should also count messages: one for a fill that places several heroes, one for a clear, and none for a full or an already empty line-up.

@@ -3,8 +3,9 @@
 
 // The line-up: the role's heroes on the nine places of the battle array (loc: a hero id, or "" for an empty place) and
 // how many places are open (open, the first ones). It takes the moves of the battle-array window — place a hero
-// (LeftToRight), swap two (RightToRight), take one off (RightToLeft) — and its yell words, and the first two of the
-// before-battle window; saves them, and makes the hero infos that both windows show.
+// (LeftToRight), swap two (RightToRight), take one off (RightToLeft), fill the empty open places with the strongest free
+// heroes (FillPlaces), take all off (ClearPlaces) — and its yell words, and the first two of the before-battle window;
+// saves them, and makes the hero infos that both windows show.
 public class HxLineupControl : global::haxe.lang.HxObject
 {
 	public static global::HxLineupControl m_instance;
@@ -50,6 +51,14 @@
 			loc[loc.indexOf(global::Std.@string(global::Reflect.field(param, "DeleteHeroId")), default(global::haxe.lang.Null<int>))] = "";
 			this.save(loc);
 		}
+		else if (global::haxe.lang.Runtime.eq(things, "FillPlaces"))
+		{
+			this.fillPlaces();
+		}
+		else if (global::haxe.lang.Runtime.eq(things, "ClearPlaces"))
+		{
+			this.clearPlaces();
+		}
 		else if (global::haxe.lang.Runtime.eq(things, "Change_Yell_Words"))
 		{
 			string words = global::Std.@string(global::Reflect.field(param, "YellWord"));
@@ -77,6 +86,50 @@
 		loc[j] = heroId1;
 		this.save(loc);
 	}
+	// The strongest free heroes onto the empty open places, the first place first; who stands already stays. Saved once,
+	// and only when a hero was placed.
+	public virtual void fillPlaces()
+	{
+		global::Array<object> loc = this.getLoc();
+		int open = this.getOpen();
+		bool placed = false;
+		for (int i = 0; i < open && i < loc.length; i++)
+		{
+			if (!global::haxe.lang.Runtime.eq(loc[i], ""))
+			{
+				continue;
+			}
+			global::Hx_Hero_Hero hero = this.getStrongestFree(loc);
+			if (hero == null)
+			{
+				break;
+			}
+			loc[i] = global::Std.@string(hero.id);
+			placed = true;
+		}
+		if (placed)
+		{
+			this.save(loc);
+		}
+	}
+	// All heroes off their places, the closed ones too. Saved once, and only when a hero stood somewhere.
+	public virtual void clearPlaces()
+	{
+		global::Array<object> loc = this.getLoc();
+		bool changed = false;
+		for (int i = 0; i < loc.length; i++)
+		{
+			if (!global::haxe.lang.Runtime.eq(loc[i], ""))
+			{
+				loc[i] = "";
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			this.save(loc);
+		}
+	}
 	public virtual global::Array<object> getLoc()
 	{
 		global::Array<object> loc = new global::Array<object>();
@@ -87,6 +140,11 @@
 		}
 		return loc;
 	}
+	// How many places are open, counted from the first.
+	public virtual int getOpen()
+	{
+		return global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(this.lineup, "open", 1236534218, true));
+	}
 	public virtual void save(global::Array<object> loc)
 	{
 		global::HxMessage.send(global::HxMessageCode.U_SAVE_LINEUP, "{\"loc\":" + global::HxLineupControl.locString(loc) + "}");
@@ -126,7 +184,7 @@
 	public virtual object[] getTableInfo()
 	{
 		global::Array<object> loc = this.getLoc();
-		int open = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(this.lineup, "open", 1236534218, true));
+		int open = this.getOpen();
 		object[] table = new object[9];
 		for (int i = 0; i < 9; i++)
 		{
@@ -156,6 +214,44 @@
 		}
 		return new global::haxe.lang.DynamicObject(new global::Array<int>(hashes), new global::Array<object>(fields), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 	}
+	// The strongest hero of the role that stands on none of the places, null when all stand; of equals the first one.
+	public virtual global::Hx_Hero_Hero getStrongestFree(global::Array<object> loc)
+	{
+		global::Array<object> heros = global::Hx_Hero_HeroManager.instance().getAllHero();
+		global::Hx_Hero_Hero best = null;
+		for (int i = 0; i < heros.length; i++)
+		{
+			global::Hx_Hero_Hero hero = (global::Hx_Hero_Hero) (heros[i]);
+			if (loc.indexOf(global::Std.@string(hero.id), default(global::haxe.lang.Null<int>)) >= 0)
+			{
+				continue;
+			}
+			if (best == null || global::HxLineupControl.isStronger(hero, best))
+			{
+				best = hero;
+			}
+		}
+		return best;
+	}
+	// By quality, then star, then strengthen level: the first that differs decides.
+	public static bool isStronger(global::Hx_Hero_Hero a, global::Hx_Hero_Hero b)
+	{
+		int[] ranksA = global::HxLineupControl.getRanks(a);
+		int[] ranksB = global::HxLineupControl.getRanks(b);
+		for (int i = 0; i < ranksA.Length; i++)
+		{
+			if (ranksA[i] != ranksB[i])
+			{
+				return ranksA[i] > ranksB[i];
+			}
+		}
+		return false;
+	}
+	public static int[] getRanks(global::Hx_Hero_Hero hero)
+	{
+		object proto = hero.hmodel.proto;
+		return new int[]{global::haxe.lang.Runtime.toInt(global::Reflect.field(proto, "quality")), global::haxe.lang.Runtime.toInt(hero.hmodel.star), global::haxe.lang.Runtime.toInt(hero.hmodel.strengthenPro)};
+	}
 	// The battle-array page: all heroes of the role, whether the matrix method is open (modules.bfpoint), the places, how
 	// many may stand, and the yell words.
 	public virtual object getPageInfo()
